A ribbon tab does not follow the group collection it is bound to. Removing a group from the collection leaves it on the tab, inserting one in the middle shows it at the far end, and moving one has no visible effect. Assigning a different collection, or null, leaves the previous groups in place. The tab should always show exactly the groups its collection holds, in collection order, so view models can rearrange the ribbon at run time. Groups that are not affected by a removal, insertion or move should keep their existing controls.

The tab subscribes to its collection and reacts to changes, but the reaction is only half there. OnTabGroupsCollectionChanged passes a Remove to HandleItemRemoved, which calls RemoveTabGroup for each removed view model, and RemoveTabGroup has an empty body. The call chain looks complete and does nothing. The same empty method is what the property callback relies on when a collection is swapped out, so the old groups stay there as well.

Two more gaps sit in the same handler. An Add passes only e.NewItems to HandleItemsAdded, so the position the event carries is dropped before any control is built. A Move matches none of the branches and is ignored, as the summary on the handler admits. Replace and Reset do end in the right picture, because they clear Items and rebuild from the sender.

With groups A, B and C on the tab, removing B today leaves A, B, C. Inserting X at index 0 gives A, B, C, X if the creator appends its control, which is probably what all of them do. Moving the item at index 2 to index 0 leaves A, B, C while the collection says C, A, B. After any of these the tab and the collection disagree until something happens to trigger a rebuild.

The cheapest cure would be to send every action down the rebuild branch. I don't want that: each insertion or removal would throw away every group on the tab and construct them all again, and whatever state the controls hold would go with them. The view models that did not change have no reason to lose their controls, so Add, Remove and Move should touch only the group concerned.

To do that, the tab has to know which controls belong to which item. A view model carries no reference to its controls, and looking a group up by name would depend on how each creator names what it builds and on names being unique. So I keep a private list, parallel to the collection, where entry i holds the controls created for item i. Position is a better key than the view model itself, because a collection may hold the same view model twice, and the change events speak in positions anyway.

The creators are handed the tab and put their controls on it themselves, so there is no return value to record. I don't want to alter their contract for this. Instead AddTabGroup notes what Items holds before the creator runs and records whatever is new afterwards. That copes with a creator that adds one control, several, or none, and it does not assume where on the tab the creator puts them. The dispatch by name stays as it is under the name CreateTabGroup, which describes the part it still does.

Placement is shared between insertion and move. PlaceGroupControls looks for the first control of any later group, takes each control of the affected group out, and inserts it in front of that one. Anchoring on a control instead of a computed number matters if Items also holds something that did not come from the collection: a plain count of earlier controls would then point at the wrong slot. Groups that produced no controls are skipped naturally when the anchor is searched for.

Going through the examples again, inserting X at index 0 puts an entry at the front of the list, finds A's control as the anchor, and gives X, A, B, C. Removing B takes its recorded controls off and drops entry 1, leaving A, C. Moving index 2 to index 0 shifts the entry, finds A as the anchor, and gives C, A, B with the same three controls as before. Removing the entry and then inserting it at the new index matches the meaning of Move on ObservableCollection.

The common case should not pay for any of this. The ribbon creates a tab and then assigns its view model's groups once, so nearly every group is the last one at the moment it is added. AddTabGroup only calls the placement step when a later entry exists, so a group added at the end stays where its creator put it and the initial fill ends in the same order as now.

Some change events carry no position; a class derived from ObservableCollection can raise an Add or Remove whose starting index is -1. I can't map that to an entry, so those go to the rebuild branch along with Replace and Reset. Replace could be made finer, but its outcome is already correct and the task doesn't need it. The rebuild must now also clear the list, otherwise stale entries would pile up behind the new ones and hold on to discarded controls.

Null items need a little care. HandleItemsAdded skips anything that is not a RibbonGroupViewModel, and simply skipping would now leave the list one entry short of the collection. It therefore records an empty entry for such an item, which keeps the indices aligned while still showing nothing. I also insert the entry before the creator runs, so that a creator that throws does not leave the list out of step with a collection that has already changed.

When the property is assigned, the old half removes every recorded group and does not walk the old collection. The records describe what is actually on the tab, which is the thing to undo. This happens before the new collection's items are added, so a view model present in both collections gets fresh controls and no duplicate. Assigning null now leaves none of the old groups, which a caller will notice but which is what an absent collection should mean. Removal takes off only recorded controls, whereas the rebuild branch still clears all of Items as it does now.

The list is typed as plain objects, and I go through IList for Remove, IndexOf and Insert. The creators decide the control type, and this code has no need to know it. One thing still has to be checked: whether a removed group keeps listening to its view model's items. That would be a question of lifetime in the group control and would apply equally to the groups that a rebuild discards today.

Tests should pin the order of Items after an insertion at the front, in the middle and at the end, after removal of the first and last group, and after moves in both directions. They should assert that the untouched controls are the same instances as before. Further cases worth having are the same view model present twice with one occurrence removed, a swap to another collection and to null, a later change to the detached collection having no effect, and an insertion straight after a Reset.

@@ -1,14 +1,17 @@
 /*
  * Builds a ribbon tab's groups from a bindable collection of group view models and restyles the
  * tab from a resource key. Assigning RibbonTabGroups detaches the tab from the previous
- * collection, subscribes to the new one and adds a group for each item it already holds; later
- * changes reach AddTabGroup through OnTabGroupsCollectionChanged. AddTabGroup picks a creator by
+ * collection and removes its groups, subscribes to the new one and adds a group for each item it
+ * already holds; later changes arrive through OnTabGroupsCollectionChanged, which keeps the
+ * groups on the tab in collection order. CreateTabGroup picks a creator by
  * the view model's Name, and a name no specialised creator recognises gets a generic group built
  * from its orientation groups. Setting CustomStyle looks up a Style under that key and applies it
  * only if it targets this tab type or a base of it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using MelmeNix.Application.ApplicationControls.Ribbon.ActiproViews.View;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -65,6 +68,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Runs parallel to the bound collection: entry i holds the controls that were put on the
+        /// tab for item i. An entry is empty if no control was created for its item.
+        /// </summary>
+        private readonly List<List<object>> _tabGroupControls = new List<List<object>>();
+
+        #endregion
+
         #region Private Methods / Event Handlers
 
         /// <summary>
@@ -84,9 +97,10 @@
             {
                 oldCollection.CollectionChanged -= bindableRibbonTab.OnTabGroupsCollectionChanged;
 
-                foreach (var tabGroupViewModel in oldCollection)
+                // Every recorded group came from the old collection, so all of them go.
+                while (bindableRibbonTab._tabGroupControls.Count > 0)
                 {
-                    bindableRibbonTab.RemoveTabGroup(tabGroupViewModel);
+                    bindableRibbonTab.RemoveTabGroup(bindableRibbonTab._tabGroupControls.Count - 1);
                 }
             }
 
@@ -96,51 +110,56 @@
 
                 foreach (var tabGroupViewModel in newCollection)
                 {
-                    bindableRibbonTab.AddTabGroup(tabGroupViewModel);
+                    bindableRibbonTab.AddTabGroup(tabGroupViewModel, bindableRibbonTab._tabGroupControls.Count);
                 }
             }
         }
 
         /// <summary>
-        /// Add, Remove, Replace and Reset are handled; Move changes the collection without
-        /// touching the ribbon controls.
+        /// Add, Remove and Move touch only the groups concerned. Replace, Reset and an Add or
+        /// Remove that carries no position rebuild all groups from the collection.
         /// </summary>
         private void OnTabGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // If new groups are added, create new controls for them.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                HandleItemsAdded(e.NewItems);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                HandleItemRemoved(e.OldItems);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // RemoveTabGroup leaves a group's controls on the tab, so the groups are rebuilt
-                // from the collection.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                HandleItemsAdded(e.NewItems, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                HandleItemRemoved(e.OldItems, e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                HandleItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else
+            {
                 Items.Clear();
+                _tabGroupControls.Clear();
                 // The sender is the collection that raised the event, so after Items.Clear every
                 // group is rebuilt from its full current contents. If the sender is not an IList,
                 // HandleItemsAdded gets null and returns, which leaves the tab empty.
-                HandleItemsAdded(sender as IList);
-            }
-        }
-
-        /// <summary>
-        /// A null list returns without change, and items that are not RibbonGroupViewModel are
-        /// skipped, so mixed lists are tolerated.
-        /// </summary>
-        private void HandleItemsAdded(IList newItems)
+                HandleItemsAdded(sender as IList, 0);
+            }
+        }
+
+        /// <summary>
+        /// A null list returns without change. Items that are not RibbonGroupViewModel get an
+        /// empty entry and no controls, so the entries stay aligned with the collection.
+        /// </summary>
+        private void HandleItemsAdded(IList newItems, int startIndex)
         {
             if (newItems == null)
                 return;
 
-            foreach (var item in newItems)
-            {
-                if (item is RibbonGroupViewModel ribbonGroupViewModel)
-                    AddTabGroup(ribbonGroupViewModel);
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                if (newItems[i] is RibbonGroupViewModel ribbonGroupViewModel)
+                    AddTabGroup(ribbonGroupViewModel, startIndex + i);
+                else
+                    _tabGroupControls.Insert(startIndex + i, new List<object>());
             }
         }
 
@@ -148,12 +167,61 @@
         /// Unlike HandleItemsAdded there is no null check here; for a Remove raised by
         /// ObservableCollection, OldItems holds the removed item.
         /// </summary>
-        private void HandleItemRemoved(IList oldItems)
-        {
-            foreach (var item in oldItems)
-            {
-                if (item is RibbonGroupViewModel ribbonGroupViewModel)
-                    RemoveTabGroup(ribbonGroupViewModel);
+        private void HandleItemRemoved(IList oldItems, int startIndex)
+        {
+            // Each removal shifts the next removed group to the same index.
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                RemoveTabGroup(startIndex);
+            }
+        }
+
+        /// <summary>
+        /// ObservableCollection moves one item at a time; newIndex is its index after it has been
+        /// taken out of oldIndex. The group keeps its existing controls.
+        /// </summary>
+        private void HandleItemMoved(int oldIndex, int newIndex)
+        {
+            var groupControls = _tabGroupControls[oldIndex];
+            _tabGroupControls.RemoveAt(oldIndex);
+            _tabGroupControls.Insert(newIndex, groupControls);
+
+            PlaceGroupControls(newIndex);
+        }
+
+        /// <summary>
+        /// The creators put their controls on the tab themselves, so the controls of the new group
+        /// are found by comparing the tab's items before and after the creator has run.
+        /// </summary>
+        private void AddTabGroup(RibbonGroupViewModel tabGroupViewModel, int groupIndex)
+        {
+            var groupControls = new List<object>();
+            _tabGroupControls.Insert(groupIndex, groupControls);
+
+            var existingItems = Items.Cast<object>().ToList();
+            CreateTabGroup(tabGroupViewModel);
+            groupControls.AddRange(Items.Cast<object>().Except(existingItems));
+
+            // The last group stays where its creator has put it.
+            if (groupIndex < _tabGroupControls.Count - 1)
+                PlaceGroupControls(groupIndex);
+        }
+
+        /// <summary>
+        /// Moves the controls of one group directly before the first control of the groups that
+        /// follow it, or to the end of the tab if no later group has a control.
+        /// </summary>
+        private void PlaceGroupControls(int groupIndex)
+        {
+            IList tabItems = Items;
+            var followingControl = _tabGroupControls.Skip(groupIndex + 1).SelectMany(controls => controls).FirstOrDefault();
+
+            foreach (var control in _tabGroupControls[groupIndex])
+            {
+                tabItems.Remove(control);
+
+                var position = tabItems.IndexOf(followingControl);
+                tabItems.Insert(position >= 0 ? position : tabItems.Count, control);
             }
         }
 
@@ -161,7 +229,7 @@
         /// The name checks run in a fixed order and the first creator that claims a name wins. A
         /// name none of the four recognises falls through to CreateCustomGroup.
         /// </summary>
-        private void AddTabGroup(RibbonGroupViewModel tabGroupViewModel)
+        private void CreateTabGroup(RibbonGroupViewModel tabGroupViewModel)
         {
             if (CommonRibbonGroupCreator.IsCommonGroup(tabGroupViewModel.Name))
                 CommonRibbonGroupCreator.CreateGroup(this, tabGroupViewModel);
@@ -228,8 +296,19 @@
             }
         }
 
-        private void RemoveTabGroup(RibbonGroupViewModel tabGroupViewModel)
-        {
+        /// <summary>
+        /// Takes only the controls recorded for this group off the tab; other items stay.
+        /// </summary>
+        private void RemoveTabGroup(int groupIndex)
+        {
+            IList tabItems = Items;
+
+            foreach (var control in _tabGroupControls[groupIndex])
+            {
+                tabItems.Remove(control);
+            }
+
+            _tabGroupControls.RemoveAt(groupIndex);
         }
 
         /// <summary>
